The client side of the version management service works on one platform at a time. Anyone who needs the current or available client versions on several platforms, or has to take a bad release back everywhere, must write the loop themselves. They must also decide what happens when one platform fails halfway through a rollback. Let callers read current and available client versions, and roll clients back, for a set of platforms in one call. One platform's failed rollback must not stop the others or hide what already happened. Existing calls and existing implementations must keep working unchanged.

The client members of this interface are all shaped around a single platform. GetCurrentClientVersionAsync, GetAvailableClientVersionsAsync and ExecuteClientRollbackAsync each take one platform string, and the Client member of the enum is itself described as looked up per platform. That is a sensible primitive, but the real operation is often wider: a bad client release usually has to come back on every platform it shipped to. Today that means a loop in whichever caller needs it.

For the two read operations the loop is merely repetitive. For the rollback it is easy to get wrong, because ExecuteClientRollbackAsync has an effect: it downloads a version and triggers the updater. If a plain loop over "win", "mac" and "linux" throws on "mac", then "linux" is never attempted, and unless the caller kept its own list, the fact that "win" was already rolled back is lost with the exception. That is the worst moment to be unsure which clients run which version.

I want the wider operations to live on the interface, next to the members they are built from. Adding them as plain abstract members would break every implementing class, and probably hand-written test doubles too. Default bodies avoid that: each new method only calls the single-platform member already declared here, so an existing implementation gets it for free and can still override it if it finds a cheaper way. The file already uses a file-scoped namespace, so the language version is recent enough; the target framework has to support default interface members, which is probably true alongside that but worth confirming in the build.

I give the methods their own names, with a ForPlatforms suffix, instead of overloading the existing ones. Overloads taking a sequence of strings would compile, but distinct names leave current calls, method groups and mock setups resolving exactly as they do now. The channel argument is passed straight through, so a null channel still means whatever each underlying method takes it to mean, and the limit of 10 for available versions applies to each platform, not to the total.

The reads return a dictionary keyed by platform. GetCurrentClientVersionAsync may return null, so I keep that null as the value: the key is present and the caller can tell "asked, nothing found" from "never asked". An exception from a read simply propagates, as it does from the single call, since nothing has been changed and the caller can ask again. The rollback is treated differently. Each platform gets its own try block, and the outcome holds the platform plus either the returned result or the exception. I do not collapse this into a boolean, because ClientRollbackResult already carries what the rollback reports, and a null error should only mean that the call returned.

I considered running the platforms in parallel with Task.WhenAll. The implementation probably shares state such as a data context between calls, and nothing in the interface promises that concurrent use is safe, so I keep it sequential. An async stream would also preserve partial results, but its body does not run until somebody enumerates it, which is a poor trap to set around a rollback. A finished list is plainer.

Take platforms "win", "mac", "win" with target "1.4.0", where the "mac" call throws. A caller's straightforward loop today rolls back "win" and then exits with the exception. The new method removes the repeat, rolls back "win", records the exception for "mac", and returns two outcomes in that order: "win" with a result and no error, "mac" with no result and the error. For current versions with "win" and "linux", where "linux" has none, the dictionary holds two keys and the value under "linux" is null.

Repeats are dropped by exact comparison, so "win" and "Win" count as two platforms; I cannot assume the lookup ignores case. For the rollback I build the whole platform list before the first call, so a lazy sequence that throws does so before any client is touched. An empty set gives an empty dictionary or list. The new methods are reached through the interface type and not through a variable of a concrete class, and a mocking library may stub them instead of running the default body.

Tests should use a small fake that implements only the single-platform members. They should pin that a throwing middle platform still lets the later ones run, that outcomes keep input order, that a repeated platform is rolled back once, that a null version stays as a null entry, and that channel and limit arrive unchanged. The interface summary should also mention the several-platform form and how it treats failures.

@@ -18,10 +18,17 @@
 }
 
 /// <summary>
+/// Outcome for one platform of a client rollback that covers several. Result is null when the
+/// rollback threw. Error is null when it returned, which says nothing more than that: read Result.
+/// </summary>
+public sealed record PlatformRollbackOutcome(string Platform, ClientRollbackResult? Result, Exception? Error);
+
+/// <summary>
 /// Reports current and available server and client versions, checks whether a rollback can go
 /// ahead, and prepares it. A server rollback is only prepared here, with a backup and instructions,
 /// while a client rollback is carried out. When channel is null, the methods that accept it use
-/// their own default.
+/// their own default. The ForPlatforms methods repeat a client operation for each distinct platform,
+/// one after another; only the rollback carries on past a platform that throws.
 /// </summary>
 public interface IVersionManagementService
 {
@@ -41,6 +48,20 @@
     Task<ClientVersionInfo?> GetCurrentClientVersionAsync(string platform, string? channel = null);
 
     /// <summary>
+    /// Get client version information for several platforms, keyed by platform (null when none is found)
+    /// </summary>
+    async Task<Dictionary<string, ClientVersionInfo?>> GetCurrentClientVersionForPlatformsAsync(IEnumerable<string> platforms, string? channel = null)
+    {
+        var versions = new Dictionary<string, ClientVersionInfo?>();
+        foreach (var platform in platforms.Distinct())
+        {
+            versions[platform] = await GetCurrentClientVersionAsync(platform, channel);
+        }
+
+        return versions;
+    }
+
+    /// <summary>
     /// Get available server versions from GitHub releases
     /// </summary>
     Task<List<ServerVersionInfo>> GetAvailableServerVersionsAsync(string? channel = null, int limit = 10);
@@ -49,6 +70,20 @@
     /// Get available client versions from GitHub releases
     /// </summary>
     Task<List<ClientVersionInfo>> GetAvailableClientVersionsAsync(string platform, string? channel = null, int limit = 10);
+
+    /// <summary>
+    /// Get available client versions for several platforms, keyed by platform (limit applies to each)
+    /// </summary>
+    async Task<Dictionary<string, List<ClientVersionInfo>>> GetAvailableClientVersionsForPlatformsAsync(IEnumerable<string> platforms, string? channel = null, int limit = 10)
+    {
+        var versions = new Dictionary<string, List<ClientVersionInfo>>();
+        foreach (var platform in platforms.Distinct())
+        {
+            versions[platform] = await GetAvailableClientVersionsAsync(platform, channel, limit);
+        }
+
+        return versions;
+    }
 
     /// <summary>
     /// Compare two version strings and determine if one is newer than another
@@ -71,6 +106,28 @@
     Task<ClientRollbackResult> ExecuteClientRollbackAsync(string platform, string targetVersion, string? channel = null);
 
     /// <summary>
+    /// Execute client rollback on several platforms and report one outcome per platform, in order
+    /// </summary>
+    async Task<List<PlatformRollbackOutcome>> ExecuteClientRollbackForPlatformsAsync(IEnumerable<string> platforms, string targetVersion, string? channel = null)
+    {
+        var outcomes = new List<PlatformRollbackOutcome>();
+        foreach (var platform in platforms.Distinct().ToList())
+        {
+            try
+            {
+                var result = await ExecuteClientRollbackAsync(platform, targetVersion, channel);
+                outcomes.Add(new PlatformRollbackOutcome(platform, result, null));
+            }
+            catch (Exception ex)
+            {
+                outcomes.Add(new PlatformRollbackOutcome(platform, null, ex));
+            }
+        }
+
+        return outcomes;
+    }
+
+    /// <summary>
     /// Get version deployment history
     /// </summary>
     Task<List<VersionDeploymentHistory>> GetVersionHistoryAsync(VersionType versionType, int limit = 20);
